The rule for when a continuation token may wait in the queue is written out twice in the page fetcher, once for text handed to SinkText and once for the token on a page's last row, in opposite forms. The test for waiting tokens is also repeated by hand beside the method meant for it, and FetchNextPage uses one local for two different tokens. Please tidy this so that each rule is stated once and the fetch step reads plainly. Which tokens are queued, their order and what callers get must stay exactly the same.

The heart of this code is a queue of continuation tokens. SinkText puts text into it, a fetched page puts the "rows@next" value of its last row into it, and FetchNextPage takes one token out per call. The logic is sound, but the rules that govern the queue are scattered, and a reader has to compare fragments to see that they agree.

The clearest duplication is the admission rule. SinkText returns early when Tk accepts the text, returns early again when nextToken is set and equal to the text, and only then enqueues. The page path enqueues when Tk rejects the token and either Tk accepts lastToken or lastToken differs. By De Morgan these are one rule: skip an empty token, skip a repeat of some reference token, queue everything else. Only the reference differs, nextToken in one case and lastToken in the other.

Because one copy is written as guards and the other as nested positive conditions, it is easy to change one and miss the other. I want a single private method, QueueToken, which takes the token and the value to compare it with. It returns a bool because SinkText has to know whether the text went in: nextToken may only move to the new text when it was really queued. The page path has no such follow-up and can ignore the result.

Passing the reference as an argument matters. It is tempting to have the helper look at a field directly, but the two fields mean different things: nextToken is what SinkText last accepted or what heads the queue after a page, while lastToken is what the latest tokened request was sent with. Folding them into one would change which repeats are dropped, so the caller keeps that choice and the helper owns only the comparison.

Two sets of values show the equivalence. Say a page was requested with "A", so lastToken is "A", and its last row carries "B". Today Tk(lastToken) is false, "A" does not equal "B", and "B" is enqueued. With QueueToken("B", "A") neither guard fires, "B" is enqueued and true comes back. If the last row carries "A" again, the present condition is false on both sides and nothing is queued; the helper finds previous equal to token and returns false.

For SinkText, take nextToken as "A". Sinking "A" leaves the queue and nextToken untouched both before and after. Sinking "C" enqueues it and then sets nextToken to "C", in that same order. When nextToken is null, the Tk check on the reference comes first in the present lines and also in the helper, so Equals is still never called on a null reference.

The second awkwardness is the count test. HasQueuedTokens spells out an if with two returns for what is a single comparison, and FetchNextPage then ignores it and compares messages.Count with zero by itself, once before Dequeue and once before Peek. I reduce the method to its comparison and use it in both spots. The Peek branch becomes one conditional assignment to nextToken, still null when nothing waits, so ReportPage receives the same value.

Third, FetchNextPage starts with a local named token that holds the token being sent, and later overwrites it with the token found in the last row. These are two separate facts sharing a name. Moving the opening into TakeNextInputs, which dequeues at most one token and returns the collection to send, ends that reuse. With the helper taking the last row's value directly, FetchNextPage no longer needs a token local of its own.

TakeNextInputs has to keep some details intact. With an empty queue, or a dequeued token that Tk accepts, it returns parameters itself and leaves lastToken alone, as the else branch does now. Otherwise it clones the parameters, adds "rows@next" to the clone and only then records lastToken. That order counts: if cloning throws, lastToken still holds the earlier token, just as it does today. The call also stays ahead of the createdTicks check.

The fetch loop is the last piece. It runs as while (true) with a break when the first page is done and no tokens wait, which forces the reader to negate the condition. Stating it positively, while pending or HasQueuedTokens(), gives the same checks in the same sequence: pending is read first and the queue is consulted only when pending is false. With pending true and an empty queue, both forms fetch once.

I considered going further and sending the state store tokens through QueueToken as well. I leave that branch alone: it probably has its own way of adding tokens, and imposing the repeat check there could drop something that is queued today. I also add no locking. SinkText may well run on a different thread from the fetch loop, which still has to be checked, but the check followed by Dequeue is the same two steps as before, and synchronisation would be a change of behaviour rather than a tidy-up.

No caller should notice anything. The reader that owns the fetcher starts it, resets it and asks for its buffer, page token and error, and none of those members change. Tests should pin down the admission rule from both sides: empty text, a repeat of the reference, a different token and a null reference. They should also check that GetPageToken reports the token just sent, that the shared parameters never gain "rows@next", and that an empty queue still yields exactly one first request.

@@ -73,14 +73,9 @@
 
 		public override void SinkText(string text)
 		{
-			// Empty text is ignored.
-			if (StringUtil2.Tk(text))
-				return;
-			if (!StringUtil2.Tk(nextToken) &&
-				nextToken.Equals(text))
-				return;
-			messages.Enqueue(text);
-			nextToken    = text;
+			// Empty text is ignored, and so is a repeat of nextToken.
+			if (QueueToken(text, nextToken))
+				nextToken = text;
 		}
 
 		public override void ResetPage()
@@ -123,33 +118,29 @@
 
 		private bool HasQueuedTokens()
 		{
-			if (messages.Count              > 0)
-				return true;
-
-			return false;
-		}
-
-		private void FetchNextPage()
-		{
-			HeaderCollection inputs;
-			string token = null;
-
+			return messages.Count > 0;
+		}
+
+		private HeaderCollection TakeNextInputs()
+		{
 			// With no queued token the original parameters are used, which requests the first
 			// page.
-			if (messages.Count > 0)
-				token = messages.Dequeue();
-
-			if (!StringUtil2.Tk(token))
-			{
-				// The parameters are cloned so that adding "rows@next" does not change the shared
-				// collection used by later requests.
-				inputs = PageProvider.CloneParameters(parameters);
-				inputs.t("rows@next", token);
-
-				lastToken = token;
-			}
-			else
-				inputs = parameters;
+			string token = HasQueuedTokens() ? messages.Dequeue() : null;
+			if (StringUtil2.Tk(token))
+				return parameters;
+
+			// The parameters are cloned so that adding "rows@next" does not change the shared
+			// collection used by later requests.
+			HeaderCollection inputs = PageProvider.CloneParameters(parameters);
+			inputs.t("rows@next", token);
+
+			lastToken = token;
+			return inputs;
+		}
+
+		private void FetchNextPage()
+		{
+			HeaderCollection inputs = TakeNextInputs();
 
 			// A zero createdTicks marks the first page, so the running row count is reset at that
 			// point.
@@ -168,13 +159,7 @@
 				WriteToBuffer(pageBuffer, items);
 				// The continuation token is read from the page's last row and queued only when it
 				// differs from the token just used, so a repeated token does not loop.
-				token = items.bf(items.yC() - 1).GetAttr("rows@next");
-				if (!StringUtil2.Tk(token))
-				{
-					if (StringUtil2.Tk(lastToken) ||
-						!lastToken.Equals(token))
-						messages.Enqueue(token);
-				}
+				QueueToken(items.bf(items.yC() - 1).GetAttr("rows@next"), lastToken);
 			}
 			if (context.GetObject("statestore") != null)
 			{
@@ -188,16 +173,27 @@
 				}
 			}
 			// Peek leaves the token queued for the next FetchNextPage.
-			if (messages.Count > 0)
-				nextToken = messages.Peek();
-			else
-				nextToken = null;
+			nextToken = HasQueuedTokens() ? messages.Peek() : null;
 
 			ReportPage(nextToken, items.yC());
 
 			// Restarting the clock here makes the next page's logged time cover only that page.
 			createdTicks = BufferCopy.V();
 			pending = false;
+		}
+
+		private bool QueueToken(string token, string previous)
+		{
+			// An empty token, or one equal to previous, is not queued; the result tells whether
+			// the token went into the queue.
+			if (StringUtil2.Tk(token))
+				return false;
+			if (!StringUtil2.Tk(previous) &&
+				previous.Equals(token))
+				return false;
+
+			messages.Enqueue(token);
+			return true;
 		}
 
 		private void InitializeBuffer()
@@ -270,15 +266,9 @@
 		{
 			try
 			{
-				while (true)
-				{
-					// Exits once the first page is done and no tokens are queued.
-					if (!pending &&
-						!HasQueuedTokens())
-						break;
-
+				// Exits once the first page is done and no tokens are queued.
+				while (pending || HasQueuedTokens())
 					FetchNextPage();
-				}
 			}
 			catch (Exception ex)
 			{
